The night sky can only lose its stars one at a time. A scene that wants a star shower has to call for each star itself and keep its own timer, or else every star falls in the same frame with its sounds piled up. Add a way to ask for a number of stars to fall at irregular moments over a given number of seconds. Never promise more stars than the sky has left, make no sound for a star that does not exist, and end the shower when the layer is cleaned up. Dropping a single star must behave as it does today.

DropStar is the only entry point for making a star fall, and it does two things in one go. It starts a random star sound, then, if _stars is not empty, picks a random star, calls Drop on it and moves it from _stars to _fallenStars. That is right for a single event, but it has no notion of time. A caller who wants several stars to fall has nothing to use except the same method, repeated.

Repeating it goes wrong in a visible way. Suppose the sky has ten stars and a scene calls DropStar four times in a loop. All four stars start falling in the same frame and four sound effects start on top of each other, which reads as one lump dropping rather than a shower. The alternative is for the scene to hold its own timer and call back in, although the layer already gets an Update every frame and is the natural place for that timing.

The second awkwardness is the sound on an empty sky. The comment in DropStar says outright that the sound plays even when there are no stars left. With three stars and five calls, a caller hears five sounds and sees three stars fall. For a single drop that is documented behaviour and I leave it alone, but a shower that keeps chiming over an empty sky would be plainly wrong.

So I want a public DropStars taking a count and a duration in seconds. It schedules drops, and Update carries them out. I store one remaining delay per drop in a list, _pendingDrops, rather than a single countdown plus an interval. With a single countdown, a second shower requested while the first is running would have to overwrite it or be merged somehow. With a list, the second request simply adds its own delays and both play out independently.

For the spacing I split the duration into as many equal slots as there are drops and place each drop at a random point in its slot. Picking every delay uniformly over the whole duration would be simpler, but it can bunch most of the stars together and leave a long silence. Perfectly even spacing would look mechanical. With a count of 4, a duration of 2 and Random.value returning 0.5 each time, the delays come out as 0.25, 0.75, 1.25 and 1.75 seconds, where a loop over the present method gives four drops at once.

The count needs a limit. I cap it at the stars in _stars minus the drops already pending, so that overlapping showers do not reserve the same star twice. With three stars and a request for five over two seconds, three drops are scheduled, each in a slot of about 0.67 seconds, so the shower still fills the time asked for instead of stopping early. If nothing is available, or the count is zero or negative, the loop never runs, and since the division sits inside the loop there is no division by zero to worry about.

The cap is only true at the moment of scheduling, because somebody can still call DropStar while a shower is running and take a star that was counted on. I would rather tolerate that than make DropStar aware of reservations, which would change what a single drop does. Picking a star therefore reports whether there was one, the shower only makes a sound when a star really fell, and once _stars is empty any leftover delays are thrown away.

To share the work without altering DropStar I pull its two halves into private helpers, one for the sound and one for moving a random star. DropStar then calls them in the same order as now, sound first and unconditionally. Its observable behaviour, including the sound over an empty sky, stays what it is. The array of sound names does not change either, so a shower uses the same four effects.

Long frames deserve a thought. If a hitch makes several delays run out in the same Update, all of those stars should fall, since holding some back would stretch the shower. Their sounds would stack, however, which is the very thing I want to avoid, so the shower plays one sound per frame in which at least one star fell. A duration of zero becomes a natural case of the same rule: everything falls on the next Update with a single sound.

The position inside Update matters. Dropping a star removes it from _stars, so it cannot happen inside the foreach that updates those stars without breaking the enumeration. I run the shower right after base.Update() and before that loop, which means a star that has just been dropped no longer gets its Update in that frame. That matches the rule in the header comment that only stars in _stars are updated. The pending list itself is walked backwards by index, so that removing a due entry does not skip another.

Cleanup also has to know about the shower. It cleans the stars in _stars, and a delay that survived that could later call Drop on a star that has already been cleaned up. Whether Update can still run after Cleanup depends on the code that owns the layers, which I would have to check, but clearing the list costs nothing and removes the question. Stars already falling at that point are treated exactly as they are today, since Cleanup only walks _stars.

A test should pin down a few things. A request for four stars over two seconds on a sky of ten leaves six in _stars once two seconds have passed, with no star falling before the first Update. A request for five on a sky of three drops three and makes no more than three sounds. Two overlapping requests never schedule more than the sky holds. Calling Cleanup halfway stops further drops. Finally, DropStar on an empty sky still plays its sound, so that the shared helpers do not quietly change it.

@@ -3,7 +3,8 @@
  * updates the stars and twirls a random one at random intervals. It also cleans up dropped stars
  * once they fall below the camera view. DropStar moves a random star from _stars to _fallenStars,
  * and DropMoon turns the moon into a physics body hanging from its anchor. Only stars in _stars
- * get Update; fallen stars move by physics alone.
+ * get Update; fallen stars move by physics alone. DropStars schedules a shower of such drops, which
+ * Update then carries out one by one as their delays run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private List<GameObject> _starObjects;
     private List<Star> _stars;
     private List<Star> _fallenStars;
+    /// <summary>
+    /// Seconds left until each scheduled drop of a star shower. Showers may overlap, so the entries
+    /// are not necessarily in order.
+    /// </summary>
+    private List<float> _pendingDrops;
     private float _twinkleTime;
     private float _time;
     private GameObject _moon;
@@ -34,6 +40,7 @@
 
         _stars = new List<Star>();
         _fallenStars = new List<Star>();
+        _pendingDrops = new List<float>();
         for(int i = 0; i < stars.transform.childCount; i++) {
             var star = stars.transform.GetChild(i).gameObject;
             _stars.Add(new Star(star));
@@ -49,6 +56,9 @@
     public override void Cleanup() {
         // Only stars still in _stars are cleaned here, before the base cleanup.
         if(_stars != null) {
+            // A running shower ends here, so that it can't drop a star that is already cleaned up.
+            _pendingDrops.Clear();
+
             foreach(var star in _stars) {
                 star.Cleanup();
             }
@@ -78,6 +88,29 @@
 
     public void DropStar() {
         // The sound plays even when there are no stars left to drop.
+        PlayDropSound();
+        DropRandomStar();
+    }
+
+    /// <summary>
+    /// Starts a star shower: drops the given number of random stars at irregular moments spread
+    /// over the given duration in seconds. If fewer stars are left, only those are dropped, still
+    /// over the whole duration. A shower can be started while another one is running.
+    /// </summary>
+    public void DropStars(int count, float duration) {
+        // Stars that an earlier shower is still going to drop are not available to this one.
+        int available = _stars.Count - _pendingDrops.Count;
+        int drops = Mathf.Min(count, available);
+
+        // The duration is split into equal slots with one drop at a random moment in each. That
+        // looks irregular without bunching the stars together. For example, 4 drops in 2 seconds
+        // get slots of 0.5s.
+        for(int i = 0; i < drops; i++) {
+            _pendingDrops.Add((i + Random.value) * duration / drops);
+        }
+    }
+
+    private void PlayDropSound() {
         new LocalRandomAudioEffect(new string[]
         {
             "SFX_STAR_MOVE_1",
@@ -85,17 +118,53 @@
             "SFX_STAR_MOVE_3",
             "SFX_STAR_MOVE_4"
         }).Start();
-
-        if(_stars.Count > 0) {
-            Star star = _stars[Random.Range(0, _stars.Count)];
-            star.Drop();
-            _stars.Remove(star);
-            _fallenStars.Add(star);
+    }
+
+    /// <summary>
+    /// Drops a random star. Returns false if there are no stars left to drop.
+    /// </summary>
+    private bool DropRandomStar() {
+        if(_stars.Count == 0) {
+            return false;
+        }
+
+        Star star = _stars[Random.Range(0, _stars.Count)];
+        star.Drop();
+        _stars.Remove(star);
+        _fallenStars.Add(star);
+        return true;
+    }
+
+    private void UpdateStarShower() {
+        bool dropped = false;
+
+        // Looping backwards keeps the remaining indices valid when an entry is removed.
+        for(int i = _pendingDrops.Count - 1; i >= 0; i--) {
+            _pendingDrops[i] -= Time.deltaTime;
+            if(_pendingDrops[i] <= 0) {
+                _pendingDrops.RemoveAt(i);
+                if(DropRandomStar()) {
+                    dropped = true;
+                }
+            }
+        }
+
+        // Several stars can fall in one long frame, but their sounds should not pile up.
+        if(dropped) {
+            PlayDropSound();
+        }
+
+        // DropStar may have taken stars that the shower was counting on.
+        if(_stars.Count == 0) {
+            _pendingDrops.Clear();
         }
     }
 
     public override void Update() {
         base.Update();
+
+        // This removes stars from _stars, so it has to stay outside the loop below.
+        UpdateStarShower();
 
         foreach(Star star in _stars) {
             star.Update();
